The menu script describes the level groups and quick race tiers separately in several places. Each of the four tiers is defined by a gate level, a car and a scene, and that information is spread across the lock display, three near-identical race buttons and the easy race. The four group achievements also repeat the same four-level test with hard-coded indices. A change to one copy can silently disagree with another, for example a button that opens while its lock is still shown. I want each tier and each group defined once, with unchanged behaviour, scenes, cars, achievement order and stored keys.

The script handles three things that depend on the sixteen stored level values being grouped in fours. AchievementGame writes out four if statements, each testing four consecutive allStoredData indices against 3, and reports a different achievement ID for each. QuickRaceFormat writes out three if/else pairs that test indices 4, 8 and 12 against 0 and swap a button sprite and a lock text. MedQuickRace, HardQuickRace and VeryHardQuickRace each repeat one of those tests, then set directGarage to 2, pick a car, call GoToGarage and set sceneToOpen to 20, 21 or 22. EasyQuickRace does the same without a test, using car 0 and scene 19.

The weakness is that the mapping is stored several times. The comment on MedQuickRace even says it "uses the same unlock test as QuickRaceFormat". That is a promise the code keeps only because two copies of the comparison happen to agree. If someone moves the medium gate from Level5 to Level4 in one place and forgets the other, the panel shows a lock on a button that opens the garage, or the reverse. The achievement checks have the same shape: sixteen comparisons where one loop over a group would express the rule.

The underlying structure is regular. Quick race tier t runs from 0 (easy) to 3 (very hard). Apart from tier 0, it is gated on the first level of group t, which is allStoredData index t times four: 4, 8 and 12 for tiers 1 to 3. It uses cars 0, 1, 3 and 4 in that order and opens scenes 19 through 22, which is 19 plus t. Achievement group g covers indices g times four through g times four plus three. Since this regularity is already there, the natural approach is to declare it once: a group count, a group size, a car table per tier, a first quick race scene and a table of the four group achievement IDs. Small helpers then read those values.

I considered going further and folding the sixteen MapTour methods into the same scheme, since they also follow a group-of-four rule for their cars. They are wired to individual buttons by name, though, and restructuring all of them would make the change far larger than the quick race and achievement logic that actually carries the duplicated lock test. I also considered looping loadAllStoredData, but it only reads keys and holds no rule that can drift. I leave both as they are and keep this change to the places where two copies of one decision must agree.

For the quick race I want one predicate that answers whether a tier is open. Tier 0 is always open. Every other tier is open when allStoredData[tier * levelsPerGroup] is greater than 0. QuickRaceFormat then calls a small routine per locked tier with the tier number, the button, its open sprite and its lock text. That routine sets overrideSprite to either the open sprite or lockImage and sets the lock text active exactly when the tier is locked. The calls stay in the old order (mid, hard, very hard) and each touches the sprite before the lock text, as the old branches did.

The four public race methods keep their names and signatures, because buttons are bound to them (EasyQuickRace and HardQuickRace are wired that way when the menu is built). Each becomes a single call into a shared starter with its tier number. The starter checks the same predicate. When the tier is open it sets directGarage to 2, sets garagemanger.choosedCar from the car table, calls GoToGarage and then sets sceneToOpen to the first quick race scene plus the tier. A locked tier does nothing, as the empty else blocks did before. As before, the quick race does not write mycar, and I keep that difference. The garage reads directGarage 2 to decide what to show, so the value must stay exactly 2.

Take Level5 stored as 0, Level9 as 2 and Level13 as 0. Today QuickRaceFormat shows lockImage on midButton with locktext1 active, HardImage on hardButton with locktext2 hidden, and lockImage on veryHardButton with locktext3 active. Pressing hard sets choosedCar to 3 and sceneToOpen to 21, and pressing medium does nothing. With the shared predicate, tier 1 reads index 4 and gets 0, so it is locked. Tier 2 reads index 8 and gets 2, so it is open. Tier 3 reads index 12 and gets 0, so it is locked. The sprites and lock texts come out the same. Pressing hard picks quickRaceCar[2], which is 3, and scene 19 + 2, which is 21. Pressing easy still gives car 0 and scene 19 whatever the stored values are.

For achievements, AchievementGame loops over the groups and reports groupAchievement[group] with progress 100 when a helper says the group is cleared. The helper walks that group's four indices and returns false at the first value not above 3, which matches the short-circuit && chain. The reads have no side effects, so early exit changes nothing. The reports still go out in order 1, 2, 3, 4 with the same ID strings and the same empty callbacks. The separate Level16 check for the fifth achievement is not a group rule, so it stays a plain test of allStoredData[15] after the loop.

As an example, take Level1 to Level4 stored as 4, 4, 4, 4 and Level5 to Level8 as 4, 5, 4, 3. Today the first if passes and the second fails on allStoredData[7]. With the loop, group 0 is cleared and group 1 stops at index 7 because 3 is not above 3. Only the first achievement is reported, plus the fifth if Level16 is above 3. The doc comment's own example stays true, so I keep it and reword only the part that speaks of "the first four checks".

The new constants go next to the quick race fields. The ID array has a length equal to levelGroups. The loop is bounded by levelGroups, not by the array length, so the group structure lives in one number and the table only has to match it. allStoredData still has to hold at least sixteen entries. Its existing comment already says so, and the largest index touched here is still 15.

Behaviour around missing references does not change. QuickRaceFormat already dereferenced midButton, hardButton and veryHardButton unconditionally, and the new routine dereferences the same objects in the same order, so a scene that left one unassigned fails in the same place as before. The comment in QuickRaceFormat about running only from Start stays true and moves with the code. The explanation of overrideSprite moves into the per-tier routine, where the assignment now happens.

Nothing outside the file needs to change. The public method names, directGarage, allStoredData and the button fields keep their names and meanings. The map still indexes allStoredData directly for its flags, and the PlayerPrefs keys are untouched, so no saved data is read differently.

A test should pin down the mapping from stored values to outcomes. For every combination of zero and nonzero at indices 4, 8 and 12, each button's overrideSprite and each lock text's active state should match what the old branches produced. Each race method should produce the same directGarage, choosedCar and sceneToOpen as before, including no change at all for a locked tier. For achievements, a group with one value equal to 3 must not report, a group with all values at 4 must report, and reports must go out in group order.

@@ -67,6 +67,19 @@
     public Sprite midImage;
     public Sprite HardImage;
     public Sprite veryHardImage;
+    /// <summary>
+    /// The stored levels form levelGroups groups of levelsPerGroup, in order. Group g covers
+    /// allStoredData indices g * levelsPerGroup up to, but not including, (g + 1) * levelsPerGroup,
+    /// and quick race tier g (0 easy to 3 very hard) is gated on the first level of that group.
+    /// </summary>
+    const int levelGroups = 4;
+    const int levelsPerGroup = 4;
+    // Car used by each quick race tier, from easy to very hard.
+    static readonly int[] quickRaceCar = { 0, 1, 3, 4 };
+    // Build index of the easy quick race; tier t opens the scene t places after it.
+    const int firstQuickRaceScene = 19;
+    // Achievement completed for each group, in group order.
+    static readonly string[] groupAchievement = { "YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_4" };
 
     // Use this for initialization
     void Start()
@@ -196,36 +209,21 @@
     	
 	}
     /// <summary>
-    /// Each of the first four checks completes an achievement when all four levels of one group
+    /// Each group's achievement is completed, in group order, when all four levels of that group
     /// (Levels 1–4, 5–8, 9–12 or 13–16) hold a stored value above 3; the last check needs only
     /// Level16. For example, Level5–8 values of 4, 5, 4 and 3 do not unlock the second achievement,
     /// since 3 is not above 3. Progress 100 reports the achievement as fully unlocked.
     /// </summary>
     private void AchievementGame()
     {
-        if (allStoredData[0] > 3 && allStoredData[1] > 3 && allStoredData[2] > 3 && allStoredData[3] > 3)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100, (bool success) =>
+        for (int group = 0; group < levelGroups; group++)
+        {
+            if (GroupCleared(group))
             {
-            });
-        }
-        if (allStoredData[4] > 3 && allStoredData[5] > 3 && allStoredData[6] > 3 && allStoredData[7] > 3)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_2", 100, (bool success) =>
-            {
-            });
-        }
-        if (allStoredData[8] > 3 && allStoredData[9] > 3 && allStoredData[10] > 3 && allStoredData[11] > 3)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_3", 100, (bool success) =>
-            {
-            });
-        }
-        if (allStoredData[12] > 3 && allStoredData[13] > 3 && allStoredData[14] > 3 && allStoredData[15] > 3)
-        {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100, (bool success) =>
-            {
-            });
+                Social.ReportProgress(groupAchievement[group], 100, (bool success) =>
+                {
+                });
+            }
         }
         if (allStoredData[15] > 3)
         {
@@ -233,6 +231,21 @@
             {
             });
         }
+    }
+
+    /// <summary>
+    /// True when every level of the group holds a stored value above 3.
+    /// </summary>
+    bool GroupCleared(int group)
+    {
+        for (int i = group * levelsPerGroup; i < (group + 1) * levelsPerGroup; i++)
+        {
+            if (allStoredData[i] <= 3)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void SoundManaging() //Controls the music sound effects
@@ -301,47 +314,29 @@
 
     void QuickRaceFormat()//Format for the Quick Race buttons
     {
-        //For levels
-        //For 05 level
-        if (allStoredData[4] > 0)
-        {
-            // overrideSprite replaces the button's image without changing its assigned sprite. The
-            // lock sprite and lock text show while Level5 has no stored value above 0, and the
-            // same pattern applies to Level9 and Level13 below. This runs only from Start, so the
-            // buttons reflect the values loaded then.
-            midButton.image.overrideSprite = midImage;
-            locktext1.SetActive(false);
-        }
-        else
-        {
-            midButton.image.overrideSprite = lockImage;
-            locktext1.SetActive(true);
-        }
-        //For 09 level
-
-        if (allStoredData[8] > 0)
-        {
-            hardButton.image.overrideSprite = HardImage;
-            locktext2.SetActive(false);
-        }
-        else
-        {
-            hardButton.image.overrideSprite = lockImage;
-            locktext2.SetActive(true);
-        }
-
-        //For 13 level
-
-        if (allStoredData[12] > 0)
-        {
-            veryHardButton.image.overrideSprite = veryHardImage;
-            locktext3.SetActive(false);
-        }
-        else
-        {
-            veryHardButton.image.overrideSprite = lockImage;
-            locktext3.SetActive(true);
-        }
+        // The easy tier has no lock to show. This runs only from Start, so the buttons reflect the
+        // values loaded then.
+        SetQuickRaceLock(1, midButton, midImage, locktext1);
+        SetQuickRaceLock(2, hardButton, HardImage, locktext2);
+        SetQuickRaceLock(3, veryHardButton, veryHardImage, locktext3);
+    }
+
+    void SetQuickRaceLock(int tier, Button button, Sprite openImage, GameObject lockText)
+    {
+        // overrideSprite replaces the button's image without changing its assigned sprite. The
+        // lock sprite and lock text show while the tier is locked.
+        bool unlocked = QuickRaceUnlocked(tier);
+        button.image.overrideSprite = unlocked ? openImage : lockImage;
+        lockText.SetActive(!unlocked);
+    }
+
+    /// <summary>
+    /// The easy tier is always open. Any other tier opens once the first level of its group
+    /// (Level5, Level9 or Level13) has a stored value above 0.
+    /// </summary>
+    bool QuickRaceUnlocked(int tier)
+    {
+        return tier == 0 || allStoredData[tier * levelsPerGroup] > 0;
     }
 
 
@@ -360,54 +355,36 @@
 
     public void EasyQuickRace()  // For selecting easy quick race
     {
-        // Easy quick race is always open. directGarage 2 makes the garage's back button return to
-        // the quick race panel.
-        directGarage = 2;
-        garagemanger.choosedCar = 0;
-        GoToGarage ();
-        // sceneToOpen is only read when Go runs, so setting it after GoToGarage is still in time.
-        sceneToOpen = 19;
+        StartQuickRace(0);
     }
 
     public void MedQuickRace() // For selecting Medium quick race
     {
-        // Uses the same unlock test as QuickRaceFormat, so pressing a locked button does nothing;
-        // the hard and very hard races gate the same way on Level9 and Level13.
-        if (allStoredData[4] > 0)
+        StartQuickRace(1);
+    }
+
+    public void HardQuickRace() // For selecting hard quick race
+    {
+        StartQuickRace(2);
+    }
+
+    public void VeryHardQuickRace() // For selecting Very hard quick race
+    {
+        StartQuickRace(3);
+    }
+
+    void StartQuickRace(int tier)
+    {
+        // Uses the same unlock test as QuickRaceFormat, so pressing a locked button does nothing.
+        // directGarage 2 makes the garage's back button return to the quick race panel.
+        if (QuickRaceUnlocked(tier))
         {
             directGarage = 2;
-            garagemanger.choosedCar = 1;
+            garagemanger.choosedCar = quickRaceCar[tier];
             GoToGarage ();
-            sceneToOpen = 20;
-        }
-        else
-        { }
-    }
-
-    public void HardQuickRace() // For selecting hard quick race
-    {
-        if (allStoredData[8] > 0)
-        {
-            directGarage = 2;
-            garagemanger.choosedCar = 3;
-            GoToGarage ();
-            sceneToOpen = 21;
-        }
-        else
-        { }
-    }
-
-    public void VeryHardQuickRace() // For selecting Very hard quick race
-    {
-        if (allStoredData[12] > 0)
-        {
-            directGarage = 2;
-            garagemanger.choosedCar = 4;
-            GoToGarage ();
-            sceneToOpen = 22;
-        }
-        else
-        { }
+            // sceneToOpen is only read when Go runs, so setting it after GoToGarage is still in time.
+            sceneToOpen = firstQuickRaceScene + tier;
+        }
     }
 
     //MultiPlayer Button
